A row in the attached documents list shows a preview and the file name, but nothing about how large the attachment is. The space under the name is left blank, so a user has no hint whether a document is a few kilobytes or several megabytes before opening or sending it on. Each row should also show the attachment's size under its file name, in short readable form: bytes, KB or MB. An empty attachment should read as zero bytes, and a row with no document or no data should show no size. Row height, preview and name should stay as they are.

The cell lays its content out in a grid. The preview box is added across column 0 for both rows, while the text stack goes into column 1, row 0 only. That leaves column 1, row 1 with nothing in it on every row of the list. The bound DocumentoAllegato already carries the attachment's bytes in its Data property, so the length is at hand the moment a row is bound. Nothing turns that length into something the user can read, and there is already a free spot directly beneath the name.

I want one quiet line of text there. The obvious alternative is to append the size to the file name inside the existing text stack, but that competes with long names for the same row and blurs where the name ends. A second child in that stack would also shift the name, because the stack is centred vertically and its content would grow. Using the free grid cell leaves the name and the preview exactly where they are.

The rest of the cell creates its children again on each rebind, after clearing the two stacks. For the size I prefer a single Label built once next to the text stack, with only its Text changing. There is no collection to clear and no way for old labels to pile up when a cell is reused. It gets a left margin of 10 to match the left padding of the text stack, a smaller font and a gray colour so that it reads as secondary, and it sits at the top of its row to stay close to the name. The name's own view may add some inset of its own, so the horizontal alignment still has to be checked on a device.

Reuse of cells is the case that needs the most care. The handler clears both stacks before it checks for a null item, so a null context leaves them empty. The size must obey the same rule, otherwise a recycled row could keep the figure of the previous document. I therefore set the text at that same point, passing DocumentItem?.Data. A null item and an item without bytes then both produce a null text, and one assignment covers every path. This also matters because the handler runs after construction, where the constructor's empty catch no longer protects it: reading a length from null would throw.

For the format, anything below 1024 bytes is shown exactly, the next range as whole KB, and the rest as MB with one decimal. Data.Length is an int, so a gigabyte step would add almost nothing. The decimal separator comes from the device culture, which is right for text a person reads. An empty array is different from missing data: it gives "0 B", which tells the user that the attachment really has no content.

Some concrete values: with 250,000 bytes, the area under the name is blank today. Afterwards it reads "244 KB", since 250,000 / 1024 is about 244.1. With 2,500,000 bytes it is likewise blank now and will read "2.4 MB", or "2,4 MB" under an Italian culture. The preview and the name come out the same in both cases.

The edge between KB and MB has a small trap. If I switched at exactly 1024 KB, a file of 1,048,064 bytes, which is 1023.5 KB, would round up to the odd text "1024 KB". Switching at 1023.5 instead gives "1.0 MB" for that file, while one byte less still gives "1023 KB". A test should pin down both of those lengths, plus 0, 1023 and 1024 bytes, and missing data. It should also rebind one cell from a document to a null context and confirm that the size disappears.

The page that uses this cell passes its type to a DataTemplate, so the constructor has to stay free of parameters, and it does. The page needs no change and simply gets the extra text in each row. The comment at the head of the file says that content is created only in the handler and mentions only the preview and the name; both statements need adjusting, as does the comment about what a null context leaves behind.

@@ -1,9 +1,10 @@
 /*
  * Builds a list cell for an attached document, with a preview made from the document's bytes on
- * the left and its file name on the right. A grid with two fixed rows sits inside two padded
- * stacks. Content is created only in the status box's BindingContextChanged handler. That handler
- * casts the cell's context to DocumentoAllegato and rebuilds the preview stack and the text stack
- * on each rebind.
+ * the left, its file name on the right and the size of those bytes under the name. A grid with
+ * two fixed rows sits inside two padded stacks. The preview and the name are created only in the
+ * status box's BindingContextChanged handler. That handler casts the cell's context to
+ * DocumentoAllegato, rebuilds the preview stack and the text stack and sets the size text on each
+ * rebind.
  */
 using RenbeRex.GaltaZa.Control;
 using RenbeRex.ElevApp.Model;
@@ -72,6 +73,16 @@
                 VerticalOptions = LayoutOptions.CenterAndExpand
             };
 
+            // Created once; only its text changes on a rebind. The left margin matches the left
+            // padding of centralStack.
+            Label sizeLabel = new Label
+            {
+                FontSize = 12,
+                TextColor = Color.Gray,
+                Margin = new Thickness(10, 0, 0, 0),
+                VerticalOptions = LayoutOptions.Start,
+            };
+
             try
             {
                 // The status box's ClassId takes its value from the bound item's Chiamata_Stato
@@ -84,10 +95,11 @@
                     OnBindingContextChanged();
                     var model = BindingContext;
                     DocumentItem = (DocumentoAllegato)model;
-                    // Both stacks are cleared ahead of the null check, so a null context leaves
-                    // them empty.
+                    // Both stacks are cleared and the size is set ahead of the null check, so a
+                    // null context leaves all three empty.
                     statusBoxView.Children.Clear();
                     centralStack.Children.Clear();
+                    sizeLabel.Text = FormatSize(DocumentItem?.Data);
 
                     if (DocumentItem != null)
                     {
@@ -110,6 +122,9 @@
 
                 // The file name sits in column 1, row 0 only.
                 HeaderGrid.Children.Add(centralStack, 1, 0);
+
+                // The size sits right below the name, in column 1, row 1.
+                HeaderGrid.Children.Add(sizeLabel, 1, 1);
                 StackLayout ListItem = new StackLayout
                 {
                     Spacing = 0,
@@ -126,5 +141,23 @@
             {
             }
         }
+
+        // Turns the length of the attachment into a short text in B, KB or MB. Missing data gives
+        // null, which leaves the label blank.
+        private static string FormatSize(byte[] data)
+        {
+            if (data == null)
+                return null;
+
+            if (data.Length < 1024)
+                return data.Length + " B";
+
+            double kiloBytes = data.Length / 1024.0;
+            // From 1023.5 on, rounding would give "1024 KB", so those sizes are shown in MB.
+            if (kiloBytes < 1023.5)
+                return kiloBytes.ToString("0") + " KB";
+
+            return (kiloBytes / 1024).ToString("0.0") + " MB";
+        }
     }
 }
